SumDaryaftGhabl takes a receipt date but ignores it, so later receipts always count as earlier ones. Let callers optionally total only receipts dated strictly before that date, and reject a missing date in that case. Existing calls must return the same totals as today.

SumDaryaftGhabl accepts daryaftDate, yet the only condition that would use it is commented out inside the SQL text, and no @GetKalaFromPymankarDate parameter is bound. The sum therefore covers every other receipt of the shipment, whatever its date. A caller who edits an older receipt and wants to know what had come back before it cannot get that figure, although the signature suggests otherwise.

Simply enabling the commented condition would change the result for everyone. The receipt form already passes its date and probably relies on the full total to check against the quantity sent, and a test calls the method with "1403/05/06" and expects 4. I therefore make the filter opt-in, through a trailing optional argument that defaults to false, so existing calls compile unchanged and run the same conditions. The date condition can be appended safely because the query ends in its WHERE clause, and its parameter is bound only when the condition is present.

Take a shipment with a receipt of 30 dated 1403/05/01 and one of 20 dated 1403/05/06, and call the method with "1403/05/06" and Guid.Empty. Today the result is 50, and it remains 50 by default. With the filter on it is 30, because the comparison is strict, as in the commented condition, and a receipt of the same day is left out. The date is passed as a string, so the ordering probably depends on zero-padded year/month/day text in the column; the column type still has to be checked.

An empty date would be risky with the filter on: compared as text, no stored date sorts before an empty string, so the sum would be 0 and hide earlier receipts. I reject a null or empty date with an ArgumentException before the command is configured, so no connection is left to close. Without the filter such a date is still ignored. Tests should pin down the default total, the strict boundary, the exclusion of the receipt being edited when the filter is on, and the exception.

@@ -282,15 +282,28 @@
         /// Sums the received Quantity of all other receipts for the same shipment, so a caller can
         /// compare what has already come back with what was sent. The receipt being saved is left
         /// out by its ID, so editing a receipt does not count its old quantity twice.
-        /// </summary>
-        public static decimal SumDaryaftGhabl(Guid sendId, string daryaftDate, Guid GetKalaFromPymankarId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
+        /// By default daryaftDate is ignored and receipts of any date are summed. When
+        /// onlyBeforeDate is true, only receipts dated strictly before daryaftDate are summed, and
+        /// a null or empty daryaftDate throws an ArgumentException.
+        /// </summary>
+        public static decimal SumDaryaftGhabl(Guid sendId, string daryaftDate, Guid GetKalaFromPymankarId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool onlyBeforeDate = false)
+        {
+            // Checked before the command is configured, so no connection is left to close. An empty
+            // date would otherwise match no receipt and give a misleading sum of 0.
+            if (onlyBeforeDate && string.IsNullOrEmpty(daryaftDate))
+                throw new ArgumentException("A date is required when onlyBeforeDate is true.", "daryaftDate");
+
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlcmd.CommandText = @"SELECT ISNULL(SUM(Quantity), 0) AS SumGhabl 
 FROM View_GetKalaFromPymankar 
 WHERE GSendKalaToPymankarID = @GSendKalaToPymankarID 
-	--AND GetKalaFromPymankarDate < @GetKalaFromPymankarDate 	
 	AND GGetKalaFromPymankarID <> @GetKalaFromPymankarID";
+            if (onlyBeforeDate)
+            {
+                // Receipts dated on daryaftDate itself are left out.
+                sqlcmd.CommandText += " AND GetKalaFromPymankarDate < @GetKalaFromPymankarDate";
+                sqlcmd.Parameters.AddWithValue("@GetKalaFromPymankarDate", daryaftDate);
+            }
             sqlcmd.Parameters.AddWithValue("@GSendKalaToPymankarID", sendId);
             // Example: a shipment with receipts of 30 and 20; summing while editing the 20 receipt
             // gives 30, while an ID matching neither receipt gives 50.
